Level analytics cannot say how hard a level was to get through. Restarts, finishes, quits and exits each go out as separate events, and nothing ties the restarts to the way the player finally left the level. We want one extra summary event when a level visit ends by finish, quit or exit. It should give the outcome, how many restarts came before it, and the total time across all runs of that visit, bucketed like other level times. Existing level events must keep their names, parameters and order, with the summary following the ending event.

The level methods each build a parameter dictionary and send it under one name: "Level Start", "Level Restart", "Level Finish", "Level Play Again", "Level Quit" and "Level Exit". At each of these places the send is the last statement, and nothing is remembered afterwards. A restart is forgotten as soon as it is logged, so the event that later ends the level has no way to mention it.

That matters because a finish after six restarts and a finish at the first try are very different facts about a level. To tell them apart today, someone has to join events per player and per level in order, which aggregated custom events are poorly suited to. The controller is the one object that sees all of these calls, so it is the natural place to keep the small running total.

The obvious alternative is to add a restart count and a total time to the finish, quit and exit events themselves. I decide against it for two reasons. Unity Analytics accepts at most ten parameters per custom event, and these events already carry a fair number, so two more probably push some of them over. It also changes the shape of events that existing dashboards may rest on. A separate event, "Level Visit", leaves the old ones alone and has room to spare with eight parameters.

I define a visit as the span from a level start to the first finish, quit or exit for the same level. Four private fields hold it: whether it is open, which level it belongs to, how many restarts it has seen, and the seconds spent in runs that ended in a restart. BeginLevelVisit opens it, AddRestartToLevelVisit extends it and EndLevelVisit closes it and sends the summary.

The first subtle point is whether the game logs "Level Start" again after a restart. I have no certainty about that, and a start that always reset the totals would wipe the count just after it was made. So BeginLevelVisit returns at once when a visit to the same level is already open. A start on another level replaces the old visit and zeroes the totals, and the unfinished one is dropped without a summary, because no outcome was ever logged for it.

The second point is double reporting. After a finish the player probably sits on a result screen, and leaving from there may well log a quit or an exit for the same level. EndLevelVisit therefore sends only when a visit is open for that level, and it closes the visit before building the event. The first ending wins, and a later quit still sends its own "Level Quit" event but no second summary.

That guard has a consequence for replays. If a finish closes the visit and a replay does not log a fresh start, the next finish would find nothing open and send no summary. For that reason LogLevelPlayAgain also opens a visit after its own event. If a start for the same level follows, it finds the visit open and leaves it alone, so both call orders give the same result.

A restart logged when no visit is open needs a decision too. Its run either has already been reported by the finish that closed the visit, or belongs to a level whose start was never logged. Counting it would put the finished run's time into two summaries. So in that case AddRestartToLevelVisit only opens a fresh visit with zero restarts and zero seconds. With a visit open, it adds one restart and the time of the run being given up.

A worked example makes the gap concrete. A player starts level 7, restarts after 83500 ms, restarts again after 42900 ms and finishes in 76400 ms. Under the present lines this sends one "Level Start", two "Level Restart" and one "Level Finish", and none of them says that there were two restarts. Under the new lines the same four events go out, followed by a "Level Visit" with Outcome "Finish", Restarts 2 and a total built from 83.5 + 42.9 + 76.4 = 202.8 seconds.

The total goes through FormatFloatForRangeWithIncrementFloored with LevelTimeFormatter, whose second row covers values up to 300 in steps of 5, so 202.8 becomes "200". I sum the raw seconds and bucket once at the end. Bucketing each run first would give 80, 42 and 75, which add up to 197, and the error would grow with every restart, on exactly the hard levels this event is meant to reveal.

The opposite example is a player who starts level 3 and quits after 12400 ms. Today that is a start and a quit. With the change a summary follows with Outcome "Quit", Restarts 0 and Total Time "12", since values up to 60 use steps of one second. I want the zero case sent as well, because the share of visits with no restart is the baseline that makes the other numbers meaningful.

The summary follows the ending event at every site, so the order of the existing events is untouched. It repeats Level, Mission Type and Sphere, with Sphere sent as slotIndex + 1, and attaches Last Unlocked Level and Total Stars under the same names as the surrounding events. It goes through LogEventWithNameAndDictionary like the others. I leave respawns out, because the restart call is not given a death count and a total that skipped the restarted runs would mislead.

The state stays in memory only. If the app is killed in the middle of a level, the visit is lost and no summary is sent, which I accept rather than grow the stored data for it. One assumption still has to be checked: the time passed to a restart should be that of the current run and not one that keeps counting across restarts, or the sum would count early runs twice. The parameter name and its use for a single event suggest that it is the current run.

Tests should pin the two examples above, including the "200" that proves summing happens before bucketing. They should also cover a start logged again after a restart keeping the count, a quit after a finish giving no second summary, a replay after a finish starting from zero, and a start on a different level discarding the earlier totals. The tests I know of drive launch, resume, segmenting and onboarding, and none of those paths touches a level visit, so they should get the same events as today.

@@ -234,6 +234,86 @@
             };
 
         /// <summary>
+        /// Outcome values of the Level Visit event, one for each way a visit can end.
+        /// </summary>
+        private const string LevelVisitFinished = "Finish";
+        private const string LevelVisitQuit = "Quit";
+        private const string LevelVisitExited = "Exit";
+
+        /// <summary>
+        /// State of the current level visit, which runs from the level start to the first finish,
+        /// quit or exit of that level. It is kept in memory only, so a visit cut off by the app
+        /// being killed is never reported.
+        /// </summary>
+        private bool levelVisitOpen;
+        private int levelVisitLevel;
+        private int levelVisitRestartCount;
+        private float levelVisitRestartedSeconds;
+
+        private bool IsLevelVisitOpenFor(int currentLevel)
+        {
+            return levelVisitOpen && levelVisitLevel == currentLevel;
+        }
+
+        /// <summary>
+        /// Opens a visit with empty totals. A visit already open for the same level is kept, so a
+        /// start logged again after a restart does not lose the count; one open for another level
+        /// is dropped without a summary.
+        /// </summary>
+        private void BeginLevelVisit(int currentLevel)
+        {
+            if (IsLevelVisitOpenFor(currentLevel))
+                return;
+
+            levelVisitOpen = true;
+            levelVisitLevel = currentLevel;
+            levelVisitRestartCount = 0;
+            levelVisitRestartedSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Adds the run given up by a restart to the open visit. Without an open visit the run was
+        /// already reported or never started here, so only a fresh visit is opened.
+        /// </summary>
+        private void AddRestartToLevelVisit(int currentLevel, float runTimeInSeconds)
+        {
+            if (!IsLevelVisitOpenFor(currentLevel))
+            {
+                BeginLevelVisit(currentLevel);
+                return;
+            }
+
+            levelVisitRestartCount++;
+            levelVisitRestartedSeconds += runTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Closes the visit and sends its summary. Only the first ending of a visit is reported, so
+        /// a quit logged after a finish sends no second summary. Total Time is summed from the
+        /// unrounded run times and bucketed once.
+        /// </summary>
+        private void EndLevelVisit(int currentLevel, FenlanoSphereData fenlanoData, MissionTypes missionType, string outcome, float lastRunTimeInSeconds)
+        {
+            if (!IsLevelVisitOpenFor(currentLevel))
+                return;
+
+            levelVisitOpen = false;
+
+            Dictionary<string, object> eventParams = new Dictionary<string, object>();
+
+            eventParams.Add("Level", currentLevel);
+            eventParams.Add("Mission Type", GetMissionString(missionType));
+            eventParams.Add("Sphere", fenlanoData.slotIndex + 1);
+            eventParams.Add("Outcome", outcome);
+            eventParams.Add("Restarts", levelVisitRestartCount);
+            eventParams.Add("Total Time", FormatFloatForRangeWithIncrementFloored(levelVisitRestartedSeconds + lastRunTimeInSeconds, LevelTimeFormatter));
+            eventParams.Add("Last Unlocked Level", persistentData.LastUnlockedLevel);
+            eventParams.Add("Total Stars", persistentData.totalStars);
+
+            LogEventWithNameAndDictionary("Level Visit", eventParams);
+        }
+
+        /// <summary>
         /// Sphere is sent 1-based, so slotIndex 0 is logged as 1; Stars comes from the caller here,
         /// while the finish events compute it.
         /// </summary>
@@ -249,6 +329,8 @@
             eventParams.Add("Total Stars", persistentData.totalStars);
 
             LogEventWithNameAndDictionary("Level Start", eventParams);
+
+            BeginLevelVisit(currentLevel);
         }
 
         /// <summary>
@@ -268,6 +350,8 @@
             eventParams.Add("Total Stars", persistentData.totalStars);
 
             LogEventWithNameAndDictionary("Level Restart", eventParams);
+
+            AddRestartToLevelVisit(currentLevel, currentTimeInMilliseconds / 1000f);
         }
 
         /// <summary>
@@ -288,6 +372,8 @@
             eventParams.Add("Total Stars", persistentData.totalStars);
 
             LogEventWithNameAndDictionary("Level Finish", eventParams);
+
+            EndLevelVisit(currentLevel, fenlanoData, finishInfo.gameObjective.missionType, LevelVisitFinished, finishInfo.time / 1000f);
         }
 
         /// <summary>
@@ -306,6 +392,9 @@
             eventParams.Add("Total Stars", persistentData.totalStars);
 
             LogEventWithNameAndDictionary("Level Play Again", eventParams);
+
+            // The finish closed the previous visit, so the replay needs one of its own.
+            BeginLevelVisit(currentLevel);
         }
 
         /// <summary>
@@ -326,6 +415,8 @@
             eventParams.Add("Total Stars", persistentData.totalStars);
 
             LogEventWithNameAndDictionary("Level Quit", eventParams);
+
+            EndLevelVisit(currentLevel, fenlanoData, missionType, LevelVisitQuit, runTimeInMilliseconds / 1000f);
         }
 
         public void LogLevelExit(int currentLevel, FenlanoSphereData fenlanoData, MissionTypes missionType, int currentStarCount, int runTimeInMilliseconds, int runDeaths, int currentCheckpoint)
@@ -343,6 +434,8 @@
             eventParams.Add("Total Stars", persistentData.totalStars);
 
             LogEventWithNameAndDictionary("Level Exit", eventParams);
+
+            EndLevelVisit(currentLevel, fenlanoData, missionType, LevelVisitExited, runTimeInMilliseconds / 1000f);
         }
 
         /// <summary>
